Asking for a craft by name fails when the game stores that name as a localisation key: only the raw key matches, not the name the player sees. The displayed name should select the craft too, while stored names keep working, so the camera watches what was asked for.

Consider decides whether a craft is the wanted one with a single comparison: the name it is handed, trimmed, against wantedName, ignoring case. When the stored name is a localisation key, the player never sees that text. I know that elsewhere in the program a saved craft's name goes through Localised before it becomes the subject's name, so the camera can show one name and refuse to match it. The cause is only that the comparison stops at the stored form.

Suppose a craft is stored as "#autoLOC_123", the game shows it as "Kerbal X", and wantedName is "kerbal x". Today "#autoLOC_123" is compared with "kerbal x", matches is false, and the craft counts as unnamed. With the change the stored form still fails first, then Localised gives "Kerbal X", which equals the wanted name ignoring case, so matches is true and the craft outranks every unnamed one. A craft stored as plain "Kerbal X" matches on the first comparison in both cases.

I keep the stored comparison first instead of replacing it, because someone may have configured the raw key and that has to go on working. Translating the name before it reaches Consider would lose that, and would have to be repeated for each kind of craft passed in. Doing it inside the match covers them all. The named check stays in front, so nothing is localised when no name is wanted. A null name still compares as empty text, and wantedName is still not trimmed here.

One consequence is deliberate: a craft with a plain name and one with a key can now both match the same wanted name, and then the latest launch wins, as it already does among equals. A test should pin down the displayed name, the raw key, a plain name with stray spaces or different case, a null name, and that tie. The localised cases probably need the game's localiser loaded, so they may have to be checked in game.

@@ -474,9 +474,9 @@
         // A name match, once found, outranks every unnamed craft; among equals the latest launch wins.
         private static void Consider(string name, double launchTime, string wantedName, bool named, ref bool nameFound, ref double bestLaunch, Action take)
         {
-            // Craft names are trimmed and compared ignoring case; wantedName itself is not trimmed
-            // here.
-            bool matches = named && string.Equals((name ?? "").Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+            // Either the stored name or the one shown in game may match; wantedName itself is not
+            // trimmed here.
+            bool matches = named && IsNamed(name, wantedName);
             if (matches && !nameFound)
             {
                 nameFound = true;
@@ -490,6 +490,21 @@
             if (launchTime <= bestLaunch) return;
             bestLaunch = launchTime;
             take();
+        }
+
+        /// <summary>
+        /// True when wantedName is the craft's stored name or the name the game shows for it.
+        /// </summary>
+        private static bool IsNamed(string name, string wantedName)
+        {
+            // Localised only changes a stored localisation key; the key itself still matches too.
+            return SameName(name, wantedName) || SameName(Localised(name), wantedName);
+        }
+
+        // Craft names are trimmed and compared ignoring case.
+        private static bool SameName(string name, string wantedName)
+        {
+            return string.Equals((name ?? "").Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool Eligible(VesselType t)
